On the song list panel, tapping a song puts a loading spinner over the list until its resources finish downloading, with no sign of progress. Whether a song counts as downloaded is remembered by the row, not the song, so a row reused for another lesson can skip a download it needs. We want the song's card to show download percentage and failure, with the list usable meanwhile. Allow one download at a time, with a tip if another song is tapped. Closing the panel during a download must not throw the user into class when it completes.

The present flow lives mostly in the card. A tap calls GetSongLessonInfo, which leaves its spinner open on success. OpenSongPractice then waits through CDelay and either opens the class or calls DownLoadLesson. That method passes an empty progress delegate to ParseDownload and only calls SystemTipsUI.WaitClose in the completion delegate. So the downloader offers a progress value and the panel drops it, while the user looks at a spinner for the whole download.

The second weakness is where the result is kept. isDownload is a plain field on SongCard, set to true after a successful download, and nothing in _ResetInitData clears it when itemSongData is replaced. The flag therefore describes a view, whereas the thing that has been downloaded is a song.

A concrete case shows it. Lesson A has a first song with id 11, and InitCard names it song_0. The user taps it, the download succeeds and that card's isDownload becomes true. Then lesson B opens, whose first song has id 21, and it is also named song_0. The list probably hands back the existing card for that name. If it does, tapping song 21 finds isDownload true and goes straight to OpenInClass with resources that were never fetched.

Clearing the flag in _ResetInitData would be the smallest repair, but it trades one mistake for another: song 11 would download again whenever its row is rebound. It would also do nothing for progress. I prefer a small SongLessonState object per song, kept on the panel in a dictionary keyed by the lesson id and the song id, since those are the two values GetSongLessonInfo already sends. InitCard attaches the state to each SongCardData. In the case above, song 11 keeps Downloaded under A's key, song 21 starts at None under B's key, and its first tap downloads.

With the state off the card, the download should not belong to the card either, because the row may be rebound while files are still arriving. I move that step to the panel and leave the card with the tap, the deferred jump and the drawing of its own title. The deferral stays in SongCard because it is tied to m_root there. OpenInClass uses no instance member of the card, so making it static lets the panel call it without moving its body.

The spinner now covers only the request and the short deferral. The delayed callback closes it first, and then the panel either opens the class or starts the download. From that point the card title carries the news. For a song named Twinkle with a reported progress of 0.5, the present lines leave the title as Twinkle behind the spinner, and the new ones show Twinkle (50%). After a failure the title reads Twinkle (下载失败) until the next attempt, and the existing 课程数据下载失败 tip still appears if the user is waiting for that song.

I am assuming the progress argument is a fraction between 0 and 1, which is probable for a float of that name but still has to be checked against the download manager. I clamp it, so a different scale would show a wrong percentage, not a broken one. The first argument of that delegate stays ignored, as it is today.

I also do not know which thread the progress delegate arrives on, since its body is empty now and nothing depends on it. So it only stores the number on the state. _Update, which already drives the list every frame, compares the rounded percentage with the last one drawn and touches the texts only when it differs. That keeps Unity UI calls on the frame loop and avoids building a string every frame.

Removing the spinner during the download makes a second tap possible, which needs a rule. The panel remembers one busy song. Tapping a different one shows a tip and starts nothing, even if that other song is already downloaded, because otherwise the first download could finish and open a second class on top. Tapping the busy song again does not start a second request. It only confirms that the user still wants to enter when it is ready.

Closing is the other new possibility. The close button drops the wish to enter, and so does the next _Open. A running download is left to finish, because I know of no cancel call on the manager, and its result is still recorded. With the wish gone, completion neither opens the class nor shows the failure tip. If the user reopens the same lesson on this panel object and taps the song while it is still at, say, 60 percent, the wish is set again and the class opens at the end. If other code closes the panel without that button, the class would still open, much as it probably does today.

Every path has to release the busy song, or the list would refuse taps for good. A download releases it on completion, before the try block, so an exception while opening the class cannot hold it. Entering an already downloaded song releases it too. A failed detail request currently tells its caller nothing, so GetSongLessonInfo gains an optional third argument that runs after the network tip. Existing two-argument calls still compile and behave the same. A response that comes back after the wish was dropped just closes the spinner.

The panel needs to find the cards that show a given song, so each card adds itself to a list in Init. When redrawing, I first discard entries whose title text Unity has destroyed, then update those whose state matches. If one lesson lists the same song twice, both rows share a state and both show the percentage, which is right because the files are the same.

For compatibility, isDownload remains readable on the card but is now derived from the song, and it can no longer be assigned. I expect nothing outside sets it, though a search should confirm that. LightingCourseTipPanel opens this panel through UIManage.OpenObj with a lesson under data, and that call needs no change. The states live as long as the panel object, so if closing discards that object they start afresh.

A test should pin down the identity rule first: finish a download for song 11 in lesson A, open lesson B on the same panel, and check that song 21 still goes through ParseDownload while returning to song 11 does not. Next come the transitions: a failed download marks the title and allows a retry, a failed request frees the list, and another song tapped at 50 percent yields only the tip. Finally, closing with the button mid-download and then completing it must leave the class unopened, with the song recorded as downloaded.

@@ -5,7 +5,8 @@
  * before any card is built. _Open parses the "data" parameter, and InitCard turns each
  * "level_songs" entry into a named SongCardData and hands the names to a UIComp_List that _Update
  * advances each frame. A tap on a card's audition button asks the server for the song lesson
- * details, downloads its resources once per card, and opens IGPlayer. When the player returns a
+ * details, downloads its resources once per song while the card title shows the progress, and
+ * opens IGPlayer. Only one song is on its way into class at a time. When the player returns a
  * result with "first_lesson_completed", LessonSharePanel is opened and refresh events may be sent.
  */
 using CSUtils;
@@ -64,6 +65,32 @@
         /// </summary>
         private JSONNode songInfoData;
 
+        /// <summary>
+        /// Download state of every song seen by this panel, keyed by lesson id and song id, so it
+        /// follows the song and not the card that happens to show it.
+        /// </summary>
+        private readonly Dictionary<string, SongLessonState> songStates = new Dictionary<string, SongLessonState>();
+
+        /// <summary>
+        /// Every card built for this panel; used to redraw the ones that show a given song.
+        /// </summary>
+        private readonly List<SongCard> songCards = new List<SongCard>();
+
+        /// <summary>
+        /// The one song being requested or downloaded, or null when the list is free.
+        /// </summary>
+        private SongLessonState busyState;
+
+        /// <summary>
+        /// False once the user has left the panel; a running download then finishes silently.
+        /// </summary>
+        private bool enterWhenReady;
+
+        /// <summary>
+        /// Percentage last drawn for the running download.
+        /// </summary>
+        private int shownPercent;
+
         protected override string _GetUIPrefabPath()
         {
             return prefabPath != null ? prefabPath : "Prefabs/Course/SongExtendPanel";
@@ -86,6 +113,7 @@
 
             closeBtn.onClick.AddListener(() =>
             {
+                ReleaseSongEntry();
                 UIManage.Close(tag);
             });
             // The static keeps only the most recently initialized panel, and all cards resolve
@@ -106,6 +134,8 @@
             // The object under "data" is turned into text and parsed into songData, which InitCard
             // reads and GetSongLessonInfo later uses for lesson_id.
             songData = JSON.Parse(paraDic.GetObj<object>("data").ToString());
+            // A song tapped during an earlier open must not pull the user into class now.
+            ReleaseSongEntry();
             InitCard(songData);
         }
 
@@ -138,6 +168,7 @@
                 JSONNode node = data["level_songs"][i];
                 SongCardData songCardData = new SongCardData();
                 songCardData.data = node;
+                songCardData.state = GetSongState(node);
                 songCardData.name = string.Format("song_{0}", i);
                 songDataTypeArr[i] = songCardData;
                 paramer.SetCardTypeInfo(songCardData.name, songItemRect.rect.width, songItemRect.rect.height);
@@ -176,10 +207,17 @@
             public SongCardData itemSongData;
 
             /// <summary>
-            /// Becomes true only after a successful download. While it is true, OpenSongPractice
-            /// opens the class without downloading again.
-            /// </summary>
-            public bool isDownload = false;
+            /// True when the song shown by this card has been downloaded successfully. The answer
+            /// belongs to the song, so it changes when the card is given another one.
+            /// </summary>
+            public bool isDownload
+            {
+                get
+                {
+                    return itemSongData != null
+                        && itemSongData.state.downloadState == SongDownloadState.Downloaded;
+                }
+            }
 
             /// <summary>
             /// Finds the card's child controls by name under the clone's root. The click handler
@@ -197,15 +235,8 @@
                 playObj = UITools.GetControl<RectTransform>(songAudition, "play").gameObject;
                 suspendObj = UITools.GetControl<RectTransform>(songAudition, "suspend").gameObject;
 
-                songAudition.onClick.AddListener(() =>
-                {
-                    // First fetch the song lesson details, then hand the response to
-                    // OpenSongPractice. The callback only runs when the request succeeds.
-                    CParameter.SongExtend.GetSongLessonInfo(itemSongData.data, data =>
-                    {
-                        OpenSongPractice(data);
-                    });
-                });
+                songAudition.onClick.AddListener(OnAuditionClick);
+                CParameter.SongExtend.songCards.Add(this);
             }
 
             protected override void _ResetInitData()
@@ -214,7 +245,28 @@
 
                 // Numbering shown to the user starts at 1, so dataIndex 0 displays "1".
                 songIndexText.text = (dataIndex + 1).ToString();
-                songNameText.text = (string)itemSongData.data["name"];
+                RefreshSongState();
+            }
+
+            /// <summary>
+            /// Draws the song name, followed by the percentage while the song is downloading or by
+            /// a failure mark when its last download failed.
+            /// </summary>
+            public void RefreshSongState()
+            {
+                string songName = (string)itemSongData.data["name"];
+                switch (itemSongData.state.downloadState)
+                {
+                    case SongDownloadState.Downloading:
+                        songNameText.text = string.Format("{0} ({1}%)", songName, itemSongData.state.Percent);
+                        break;
+                    case SongDownloadState.Failed:
+                        songNameText.text = string.Format("{0} (下载失败)", songName);
+                        break;
+                    default:
+                        songNameText.text = songName;
+                        break;
+                }
             }
 
             protected override void _Discard()
@@ -239,71 +291,59 @@
             }
             #region --私有函数--
             /// <summary>
-            /// 提示资源下载
-            /// </summary>
-            /// <param name="data"></param>
-            private void DownLoadLesson(JSONNode data)
-            {
-                // Downloads the resources listed in the detail response, keyed by its data.id.
-                // Progress is ignored. The completion callback closes the spinner left open by
-                // GetSongLessonInfo, then opens the class on success or shows a failure tip. Any
-                // exception raised while handling the result is logged instead of thrown.
-                U3dSingleton<CJsonFileDownloadManager>.Instance.ParseDownload(data,
-                    (string)data["data"]["id"],
-                     delegate (bool success, float progress)
-                     {
-                     },
-                      delegate (bool isSuccess)
-                      {
-                          SystemTipsUI.WaitClose();
-                          try
-                          {
-                              if (isSuccess)
-                              {
-                                  isDownload = true;
-                                  //回调
-                                  OpenInClass(data);
-                              }
-                              else
-                              {
-                                  SystemTipsUI.TipsView("课程数据下载失败", null);
-                              }
-                          }
-                          catch (Exception e)
-                          {
-                              CLog.Ex("SongDownload", "数据处理出错... ", e);
-                          }
-                      }
-                     );
-            }
-
-            /// <summary>
-            /// 进入曲谱课详情
-            /// </summary>
-            /// <param name="data"></param>
-            private void OpenSongPractice(JSONNode data)
-            {
-                // The jump is deferred through CDelay and tied to m_root. When it fires, a card
-                // that has already downloaded closes the spinner and opens the class directly.
-                // Otherwise DownLoadLesson runs and closes the spinner in its own callback.
-                CDelay.Delay(1, 1, "jumpLesson").SetCallGo(m_root).onCallback = (delay) =>
-                {
-                    if (isDownload)
+            /// 点击试听按钮
+            /// </summary>
+            private void OnAuditionClick()
+            {
+                // The song is captured here, because the card may show another one by the time the
+                // response arrives.
+                SongExtendPanel panel = CParameter.SongExtend;
+                SongCardData song = itemSongData;
+                if (!panel.BeginSongEntry(song.state))
+                {
+                    return;
+                }
+                panel.GetSongLessonInfo(song.data, data =>
+                {
+                    if (panel.IsEnteringSong(song.state))
                     {
-                        SystemTipsUI.WaitClose();
-                        OpenInClass(data);
+                        OpenSongPractice(song.state, data);
                     }
                     else
                     {
-                        DownLoadLesson(data);
+                        SystemTipsUI.WaitClose();
                     }
+                }, () =>
+                {
+                    if (panel.IsEnteringSong(song.state))
+                    {
+                        panel.ReleaseSongEntry();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// 进入曲谱课详情
+            /// </summary>
+            /// <param name="state"></param>
+            /// <param name="data"></param>
+            private void OpenSongPractice(SongLessonState state, JSONNode data)
+            {
+                // The jump is deferred through CDelay and tied to m_root. When it fires, the
+                // spinner left open by GetSongLessonInfo is closed and the panel takes over, so a
+                // download no longer depends on this card.
+                SongExtendPanel panel = CParameter.SongExtend;
+                CDelay.Delay(1, 1, "jumpLesson").SetCallGo(m_root).onCallback = (delay) =>
+                {
+                    SystemTipsUI.WaitClose();
+                    panel.EnterSong(state, data);
                 };
             }
             /// <summary>
             /// 进入课堂
             /// </summary>
             /// <param name="lessonData"></param>
-            private void OpenInClass(JSONNode lessonData)
+            public static void OpenInClass(JSONNode lessonData)
             {
 
                 // The player gets the lesson JSON and a callback that it invokes when the user
@@ -340,21 +380,48 @@
         }
         #region --曲谱课数据--
         /// <summary>
-        /// Pairs the generated card name with that song's JSON entry.
+        /// Pairs the generated card name with that song's JSON entry and its download state.
         /// </summary>
         public class SongCardData
         {
             public string name;
             public JSONNode data;
+            public SongLessonState state = new SongLessonState();
+        }
+
+        public enum SongDownloadState
+        {
+            None,
+            Downloading,
+            Downloaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Download state of one song, shared by every card and every open that shows it.
+        /// </summary>
+        public class SongLessonState
+        {
+            public SongDownloadState downloadState = SongDownloadState.None;
+
+            /// <summary>
+            /// Fraction from 0 to 1, meaningful only while downloading.
+            /// </summary>
+            public float progress;
+
+            public int Percent
+            {
+                get { return Mathf.RoundToInt(progress * 100); }
+            }
         }
         #endregion
         #region -- 获取课程详情--
         /// <summary>
         /// Plays the open sound, shows a spinner and requests the song lesson details. action runs
         /// only on success, and the spinner is then left open. On failure the spinner is closed, a
-        /// network error tip is shown and action is skipped.
-        /// </summary>
-        public void GetSongLessonInfo(JSONNode data, Action<JSONNode> action)
+        /// network error tip is shown, action is skipped and onFail runs if it was given.
+        /// </summary>
+        public void GetSongLessonInfo(JSONNode data, Action<JSONNode> action, Action onFail = null)
         {
             U3dSingleton<AudioManager>.Instance.PlayOpenSound();
 
@@ -375,7 +442,7 @@
                 if (isSuccess)
                 {
                     // The response is stored on the panel before action runs, and the spinner
-                    // stays open for the download or jump step that follows.
+                    // stays open until action or the step it starts closes it.
                     songInfoData = JSONNode.Parse(responseText);
                     action(songInfoData);
                 }
@@ -383,17 +450,161 @@
                 {
                     SystemTipsUI.WaitClose();
                     SystemTipsUI.TipsView("网络错误", null);
+                    if (onFail != null)
+                    {
+                        onFail();
+                    }
                 }
             });
         }
         #endregion
-
-        /// <summary>
-        /// The card list only advances through this per-frame call.
+        #region -- 歌曲下载与进入课堂--
+        private SongLessonState GetSongState(JSONNode song)
+        {
+            string key = string.Format("{0}_{1}", (string)songData["id"], (string)song["id"]);
+            SongLessonState state;
+            if (!songStates.TryGetValue(key, out state))
+            {
+                state = new SongLessonState();
+                songStates[key] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Claims the list for a tapped song. Returns true when its details should be requested.
+        /// Tapping the busy song again only renews the wish to enter it.
+        /// </summary>
+        private bool BeginSongEntry(SongLessonState state)
+        {
+            if (busyState == null)
+            {
+                busyState = state;
+                enterWhenReady = true;
+                return true;
+            }
+            if (busyState == state)
+            {
+                enterWhenReady = true;
+            }
+            else
+            {
+                SystemTipsUI.TipsView("请等待当前歌曲下载完成", null);
+            }
+            return false;
+        }
+
+        private bool IsEnteringSong(SongLessonState state)
+        {
+            return enterWhenReady && busyState == state;
+        }
+
+        /// <summary>
+        /// Drops the wish to enter. A running download keeps the list busy until it completes.
+        /// </summary>
+        private void ReleaseSongEntry()
+        {
+            enterWhenReady = false;
+            if (busyState != null && busyState.downloadState != SongDownloadState.Downloading)
+            {
+                busyState = null;
+            }
+        }
+
+        private void EnterSong(SongLessonState state, JSONNode data)
+        {
+            if (!IsEnteringSong(state))
+            {
+                return;
+            }
+            if (state.downloadState == SongDownloadState.Downloaded)
+            {
+                ReleaseSongEntry();
+                SongCard.OpenInClass(data);
+            }
+            else
+            {
+                DownloadSong(state, data);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the resources listed in the detail response, keyed by its data.id. The
+        /// progress callback only stores the value; _Update draws it.
+        /// </summary>
+        private void DownloadSong(SongLessonState state, JSONNode data)
+        {
+            state.downloadState = SongDownloadState.Downloading;
+            state.progress = 0;
+            shownPercent = 0;
+            RefreshSongCards(state);
+            U3dSingleton<CJsonFileDownloadManager>.Instance.ParseDownload(data,
+                (string)data["data"]["id"],
+                delegate (bool success, float progress)
+                {
+                    state.progress = Mathf.Clamp01(progress);
+                },
+                delegate (bool isSuccess)
+                {
+                    OnSongDownloaded(state, data, isSuccess);
+                });
+        }
+
+        private void OnSongDownloaded(SongLessonState state, JSONNode data, bool isSuccess)
+        {
+            // The list is freed first, so an exception below cannot leave it busy.
+            bool isEntering = IsEnteringSong(state);
+            state.downloadState = isSuccess ? SongDownloadState.Downloaded : SongDownloadState.Failed;
+            ReleaseSongEntry();
+            try
+            {
+                RefreshSongCards(state);
+                if (!isEntering)
+                {
+                    return;
+                }
+                if (isSuccess)
+                {
+                    SongCard.OpenInClass(data);
+                }
+                else
+                {
+                    SystemTipsUI.TipsView("课程数据下载失败", null);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Ex("SongDownload", "数据处理出错... ", e);
+            }
+        }
+
+        private void RefreshSongCards(SongLessonState state)
+        {
+            // Cards whose view has been destroyed are forgotten here.
+            songCards.RemoveAll(n => n.songNameText == null);
+            foreach (SongCard card in songCards)
+            {
+                if (card.itemSongData != null && card.itemSongData.state == state)
+                {
+                    card.RefreshSongState();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The card list only advances through this per-frame call, which also draws the progress
+        /// of a running download whenever its percentage changes.
         /// </summary>
         protected override void _Update(float deltaTime)
         {
             selectBox.UpdateCard();
+            if (busyState != null && busyState.downloadState == SongDownloadState.Downloading
+                && busyState.Percent != shownPercent)
+            {
+                shownPercent = busyState.Percent;
+                RefreshSongCards(busyState);
+            }
         }
     }
 }
